When a player looks up another user's party, we keep the four members but nothing about the party as a whole. A screen that wants to show overall strength has to add up life, attack and heal itself, and it cannot get the party cost from the stored member list because cost is not copied there.

Please make party-wide sums of cost, life, attack, heal and the three promote values available once the lookup succeeds. They must read zero from the moment a new lookup starts until it succeeds, so one user's figures never appear under another. The member list must stay as it is.

On a RESULT of 1 with ConnectActive set, Done appends four DiverInfo objects to SaveData.friendPartySets, one each for diver0 to diver3, and stops there. Nothing describes the party as a unit. The response carries the numbers for every member, but any screen that wants one figure for the whole party has to work it out on its own.

Cost makes this more than a convenience. The comment on diver_info says that setInfo skips rarity, cost and the base stats, so those stay only in Data. A screen working from friendPartySets can probably sum life, attack and heal, but it can never reach the cost. It has to go back to the raw response and walk the members there. PopUserInfo already does that kind of walk with getDiverInfoFromIndex, so a second reader would repeat it just to get a sum.

The raw response is also an awkward source because of its lifetime. Open clears friendPartySets before sending, but it does not touch Data, so until the next response is parsed Data still holds the previous user's party. A sum taken from Data at the wrong moment would belong to someone else. Whatever I expose should follow the rule of the list: reset in Open and filled only where the list is filled.

So I add a small PartyTotals class with seven sums and a static Totals field that sits beside Data. The party class gets makeTotals, which builds a fresh PartyTotals from its four members, and Done assigns the result once the list is complete. Keeping the arithmetic on the parsed party object puts it next to getDiverInfoFromIndex, which already knows how an index maps to a member.

One alternative is to copy the cost into SaveData.DiverInfo and let each screen sum the list. That changes a type which is probably shared with the player's own saved divers, and it still leaves every screen to write its own loop. Another is to put the sums on PartyListSearch itself, but that class mirrors the JSON response, and I prefer not to mix computed values into what LitJson fills. A separate class that is never parsed avoids that, and makeTotals is a method, so the mapper has no new field or property to consider.

The promote values need a decision. Each member has diver_life_promote, diver_attack_promote and diver_heal_promote as separate numbers, and nothing here says whether diver_life already includes its promote part. Adding them together could count them twice. I therefore sum them separately and let the screen combine them in whatever way it combines them for a single member. The class comment says so.

Take a party with costs 12, 8, 15 and 5, life 1200, 950, 1430 and 620, and life promotes 50, 0, 20 and 0. Today Done leaves four entries in the list and no party figure anywhere. With the change the list has the same four entries in the same order, and Totals reads cost 40, life 4200 and life_promote 70.

Now suppose that lookup is followed by one for a second user that comes back with RESULT 2. Open has emptied the list and put a new PartyTotals in place, and the RESULT check skips the filling block, so the list has no entries and Totals reads zero for every sum. The same holds when RESULT is 1 but ConnectActive is false. Because Open replaces the object instead of zeroing the old one, a screen still holding the first user's totals keeps a consistent set of numbers. Zero alone does not say whether a lookup failed, but the empty list still does.

I also turn the four repeated pairs of Add and setInfo into a loop over PARTY_SIZE. The list and the sums should cover the same slots, and with one constant and one index mapping behind both they cannot drift apart. PARTY_SIZE is 4, which matches the indexes 0 to 3 that getDiverInfoFromIndex accepts; any larger value would make it return null. The loop still adds each DiverInfo before filling it, so I keep the comment that explains why that works.

Incomplete responses deserve a look, because I do not want to alter them by accident. If SEARCH_USER_PARTY_DATA is absent, the present code adds one blank entry and then fails on reading diver0. The loop does the same, since the first Add happens before the party object is used. A single missing member probably fails inside setInfo at the same slot as before. In both cases the assignment to Totals is never reached, so it keeps the zeros from Open instead of a partial sum. A slot that arrives as an object full of zeros simply contributes nothing.

Existing callers are unaffected. PopUserInfo reads Data.SEARCH_USER_PARTY_DATA and calls getDiverInfoFromIndex, and both keep their names, types and results. ServerClient constructs the class without arguments, which still works. The request path is untouched. Two comments do need care: the file header should describe the sums and their reset, and the diver_info note should say that cost stays only in Data for a single member while its sum now goes further.

A test should feed Done a response with four distinct members and check all seven sums as well as the order and count of friendPartySets. Using different numbers for each field matters, because a swapped attack and heal would otherwise pass. A second case should run a successful lookup, call Open again and check that every sum is zero before any response arrives. A third should pass a RESULT other than 1 and a fourth should turn ConnectActive off, both expecting zeros and an empty list. Finally, it is worth holding on to the first Totals object across a second Open and confirming that its values do not change.

@@ -1,8 +1,9 @@
 /*
  * Fetches another user's party, chosen by sc.currentStringParam, with a GET. On RESULT 1 while
  * ConnectActive, it fills SaveData.friendPartySets with one DiverInfo per member, diver0 to diver3
- * in order. Open empties that list before sending, so the list stays empty if the request or
- * result fails.
+ * in order, and sets Totals to the party's summed cost, life, attack, heal and promote values.
+ * Open empties the list and resets Totals before sending, so the list stays empty and Totals
+ * stays at zero if the request or result fails.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 public class SCAPI_PartyListSearch : SCAPI_Base {
 	/// <summary>
 	/// Holds one member's JSON object. setInfo skips rarity, cost, base stats, attribution and grow
-	/// type, so those stay only in Data.
+	/// type, so for a single member those stay only in Data. The cost also goes into Totals, summed
+	/// over the party.
 	/// </summary>
 	[Serializable] public class diver_info {
 		public int diver_id;
@@ -38,6 +40,31 @@
 		public int diver_heal_promote;
 		public int diver_overlap_reinforce_count;
 	}
+	/// <summary>
+	/// Sums over the members of one party. The promote sums are kept apart from life, attack and
+	/// heal, as they are in each member's own data.
+	/// </summary>
+	[Serializable] public class PartyTotals {
+		public int cost;
+		public int life;
+		public int attack;
+		public int heal;
+		public int life_promote;
+		public int attack_promote;
+		public int heal_promote;
+		/// <summary>
+		/// Adds one member's values to the sums.
+		/// </summary>
+		public void add(diver_info di){
+			cost += di.diver_cost;
+			life += di.diver_life;
+			attack += di.diver_attack;
+			heal += di.diver_heal;
+			life_promote += di.diver_life_promote;
+			attack_promote += di.diver_attack_promote;
+			heal_promote += di.diver_heal_promote;
+		}
+	}
 	[Serializable] public class _SEARCH_USER_PARTY_DATA {
 		public diver_info diver0;
 		public diver_info diver1;
@@ -55,6 +82,16 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Adds up diver0 to diver3 into a new PartyTotals.
+		/// </summary>
+		public PartyTotals makeTotals(){
+			PartyTotals totals = new PartyTotals();
+			for(int i=0;i<PARTY_SIZE;i++){
+				totals.add(getDiverInfoFromIndex(i));
+			}
+			return totals;
+		}
 	}
 	[Serializable] public class PartyListSearch {
 		public int RESULT;
@@ -63,10 +100,21 @@
 		public long CURRENT_TIME;
 	}
 	static public PartyListSearch Data;
+	/// <summary>
+	/// Number of members in a fetched party, diver0 to diver3.
+	/// </summary>
+	const int PARTY_SIZE = 4;
+	/// <summary>
+	/// Sums for the party that Done put in SaveData.friendPartySets. All zero from Open until Done
+	/// has filled that list, and never null. Open and Done each put a new object here, so one taken
+	/// earlier keeps its values.
+	/// </summary>
+	static public PartyTotals Totals = new PartyTotals();
 	
 	public override void Open(){
 		sc = SingletonMonoBehaviour<ServerClient>.Instance;
 		SaveData.friendPartySets.Clear();
+		Totals = new PartyTotals();
 		sc.createConnectGet_SID("/user/party/list/search/"+sc.SESSION_ID+"@"+sc.ACCESS_TOKEN+"/"+sc.currentStringParam);
 	}
 	/// <summary>
@@ -96,17 +144,15 @@
 		ResultCode(Data.RESULT);
 		if(Data.RESULT==1){
 			if( sc.ConnectActive ){
-				SaveData.DiverInfo info;
-				// Each DiverInfo is added to the list before it is filled; this works because the
-				// list holds the same object that setInfo then changes.
-				SaveData.friendPartySets.Add( info = new SaveData.DiverInfo());
-				setInfo(info,Data.SEARCH_USER_PARTY_DATA.diver0);
-				SaveData.friendPartySets.Add( info = new SaveData.DiverInfo());
-				setInfo(info,Data.SEARCH_USER_PARTY_DATA.diver1);
-				SaveData.friendPartySets.Add( info = new SaveData.DiverInfo());
-				setInfo(info,Data.SEARCH_USER_PARTY_DATA.diver2);
-				SaveData.friendPartySets.Add( info = new SaveData.DiverInfo());
-				setInfo(info,Data.SEARCH_USER_PARTY_DATA.diver3);
+				_SEARCH_USER_PARTY_DATA party = Data.SEARCH_USER_PARTY_DATA;
+				for(int i=0;i<PARTY_SIZE;i++){
+					SaveData.DiverInfo info = new SaveData.DiverInfo();
+					// Each DiverInfo is added to the list before it is filled; this works because the
+					// list holds the same object that setInfo then changes.
+					SaveData.friendPartySets.Add(info);
+					setInfo(info,party.getDiverInfoFromIndex(i));
+				}
+				Totals = party.makeTotals();
 			}
 			return true;
 		}
